Importing transaction types asks for more than it needs. A file of new records is refused without an ID column, and a row with a blank ID fails, although a new record gets its ID when it is saved. An update that only corrects names must also carry comments. A refused file names just one missing column, and two update rows for the same record silently overwrite each other.

New records should need only a name. Updates should need the ID and at least one value, leaving absent columns' values untouched. Report every missing column together, and fail repeated updates of one record with a reason.

The import treats inserting and updating as if they needed the same file. CheckImportDataTableColumns loops over the ID field name, "Name" and "Comment" and never looks at InsertImportedRecords, although it receives it. Then fillPropertiesFromImportRow refuses any row whose ID cell is empty, again without knowing the mode. Yet on success ListImportData overwrites that same cell with ImportObject.ID. For a new record the file's ID is therefore demanded, checked for being non-empty, and thrown away.

A small insert file shows it. Take the columns "Name" and "Comment" and one row with "Cash" and an empty comment. Under the present lines the loop stops at the ID column, queues "Following columns have to be in import file:" with that name, and nothing is written. Adding an empty ID column gets past the loop, but the row then fails with "Field value required!" and row number 1. The user has to invent a number that nobody reads.

Updates have the opposite trouble. A file holding only the ID and "Name" is refused because "Comment" is missing, so correcting names means exporting comments as well and writing them back. That is tedious and also risky: whatever stands in the old export replaces comments that may have changed since then. What an absent column should mean here is plain, since DetectCodeAndParent loads the existing record first: leave that value as it was loaded.

I settle the rule per mode in one place. An insert requires "Name"; an update requires the ID column plus at least one of "Name" and "Comment". The second half matters, because an update file with only IDs would load every record and save it again with nothing new, and a misspelled heading would look like a successful import. All failures of the column check go into one message, so a file lacking everything for an update names the ID column and "Name / Comment" together. When only the ID column is missing, the text stays exactly what it is now.

For presence I ask the table's own Columns.Contains instead of IsColumnExists. The rows are read as row["Name"], and Contains resolves a name the way that indexer does, ignoring case when there is no exact match. Now that columns can be optional, the difference counts: if IsColumnExists is case-sensitive, which I would have to check, a heading "comment" would be silently skipped even though the row can read it. A heading that is genuinely misspelled is still ignored when another usable column is present; I accept that as the cost of optional columns.

Dropping the ID requirement for inserts opens a gap that needs closing. Spreadsheets often end in blank rows, and today such a row is stopped only because its ID is empty. Without that check it would reach AddNew and Update with an empty name, and whether Update refuses it is not something to rely on. So each row must have a value in the column its mode requires: the name for inserts, the ID for updates. This also means an insert row with an ID but no name now fails with "[Name] Field value required!", which a user would notice, and which I think is right for a type that exists to be picked by name.

The required-value check moves ahead of DetectCodeAndParent. At present a blank ID in an update is passed through GetIntValue to Get first, so the user probably sees a message about a record that cannot be found. Checking first gives the plain reason, in the wording already in use. The procedure name stored with that error becomes that of the new check, which is where it is now raised.

Repeated IDs in an update are a quieter fault. With all three columns present and two rows for ID 4, named "Cash" and "Card", the present loop loads record 4 twice, saves it twice and marks both rows as succeeded, leaving "Card". Under the new lines the first row is written and the second fails, saying that the record is already updated by a previous row, with row number 2. Nothing in the file says which row was meant, so keeping the first and reporting the rest is the honest outcome.

I remember an ID only after its row has been saved, not when it is first met. If the first row for ID 4 fails, a later row for the same record may still be written, because nothing has been overwritten yet. It also keeps unreadable IDs apart: if GetIntValue turns them into 0, two such rows both fail in Get as before, and the second is not misreported as a repeat. Inserts skip the comparison altogether, since any ID in such a file is ignored.

The imported table also has a life after the loop: it goes to the grid synchronisation and the result form, which today always receive the ID, "Name" and "Comment" columns. I would rather keep that shape than find out how each copes with a missing column. So the missing ones are added straight after the column check, before the return for an empty table, and a row that succeeds gets the ID and any absent values from the saved object. The grid should then show the stored comment of an updated record and not a blank.

That makes the order inside ListImportData important. Which columns the file brought has to be read before the table is completed, otherwise every file would seem to carry a comment column full of blanks and an update would wipe the comments it promised to leave alone. Two booleans, HasName and HasComment, hold the answer and travel to fillPropertiesFromImportRow. A column that is present with an empty cell still clears the value, as it does now; only an absent column means hands off.

For an insert without comments I assign an empty string explicitly. One ImportObject serves the whole loop, and AddNew probably resets it, but assigning the value makes the result independent of that. A failed row in a file without an ID column keeps an empty ID cell in the table. That is not a new state, because a row with a blank ID already ends up failed and blank in the same table today, but the result form is worth opening once with such a row.

I considered relaxing only the ID check for inserts, which would be a much smaller change. It would leave updates demanding unrelated comments and would let nameless rows through, so the per-mode rule would be half stated in two places. Refusing the whole file when an ID repeats was another option, but ListImportData already reports failures row by row and carries on, and a repeat fits that scheme. The error block after a failed row stays as it is: it copies the last queued error and clears the list, which also serves the new messages.

Tests should pin the column rules for both modes, including a lowercase heading and an update file with only IDs. Then an insert without an ID column, checking that the assigned ID lands in the table; an insert with a trailing blank row; an update without "Comment" on a record that has one, checking that it survives both in storage and in the table; and the repeated ID, both when the first row succeeds and when it fails. The wizard code that opens this form reads SelectedID and SelectedIDs, and nothing in the import touches either.

@@ -5,7 +5,9 @@
  * filter and hands them to the grid. The grid raises events back to this form for insert, update,
  * delete, refresh, filter, sort, style and import, and the form answers by reloading data, opening
  * the update form or writing imported rows. Filter and sort are saved per form and database when
- * the form closes, and the GetTransactionTypesID event reports the chosen IDs.
+ * the form closes, and the GetTransactionTypesID event reports the chosen IDs. An import file
+ * needs only what its mode uses: "Name" for new records, the ID and at least one value column for
+ * existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
         string FilterXML = "";
         string SORT_String = "";
         string Filter = "";
+
+        /// <summary>
+        /// Headings under which an import file carries the two editable values; the ID heading comes
+        /// from the business object.
+        /// </summary>
+        private const string ImportNameColumn = "Name";
+        private const string ImportCommentColumn = "Comment";
 
 
         #region OA_Variability
@@ -672,7 +681,8 @@
 
         /// <summary>
         /// Returns false only when required columns are missing; individual row failures do not
-        /// change the return value but are recorded in the added result columns.
+        /// change the return value but are recorded in the added result columns. Value columns the
+        /// file leaves out are added too, so the table always has the same shape afterwards.
         /// </summary>
         private bool ListImportData(OA_BusinessObject.DataBase pActiveDatabase, System.Data.DataTable ImportedDataTable,
             bool InsertImportedRecords, OA_BusinessObject.TransactionTypes ImportObject)
@@ -680,6 +690,15 @@
 
             if (!CheckImportDataTableColumns(ImportedDataTable, InsertImportedRecords, ImportObject))
                 return false;
+
+            // Read before the missing columns are added; afterwards the table no longer tells which
+            // values came from the file.
+            bool HasName = ImportedDataTable.Columns.Contains(ImportNameColumn);
+            bool HasComment = ImportedDataTable.Columns.Contains(ImportCommentColumn);
+            AddMissingImportColumns(ImportedDataTable, ImportObject);
+
+            // IDs of the records this import has already saved; an update may write each only once.
+            HashSet<int> WrittenIDs = new HashSet<int>();
 
             int RowCount = ImportedDataTable.Rows.Count;
             if (RowCount == 0)
@@ -699,20 +718,32 @@
 
             foreach (DataRow row in ImportedDataTable.Rows)
             {
-                // Each row starts as failed and is marked succeeded only after all three steps
-                // pass; && skips Update when loading or filling fails.
+                // Each row starts as failed and is marked succeeded only after all four steps
+                // pass; && skips Update when checking, loading or filling fails.
                 row["OA_ImportSucceeded"] = false;
 
                 MyORIS_Interface.Progress(LocRowIndex);
                 LocRowIndex++;
 
-                if (DetectCodeAndParent(row, InsertImportedRecords, ImportObject) &&
-                    fillPropertiesFromImportRow(row, ImportObject) &&
+                if (CheckImportRowValues(row, InsertImportedRecords, ImportObject, WrittenIDs) &&
+                    DetectCodeAndParent(row, InsertImportedRecords, ImportObject) &&
+                    fillPropertiesFromImportRow(row, ImportObject, InsertImportedRecords, HasName, HasComment) &&
                     ImportObject.Update())
                 {
                     // The ID assigned by Update is written back into the row so inserted records
                     // can be matched in the grid.
                     row[ImportObject.IDFieldName] = ImportObject.ID;
+
+                    // Values the file did not bring are taken from the saved record, so the grid
+                    // does not show them as blank.
+                    if (!HasName)
+                        row[ImportNameColumn] = ImportObject.Name;
+                    if (!HasComment)
+                        row[ImportCommentColumn] = ImportObject.Comment;
+
+                    // Remembered only after a successful save; a failed row does not block a later
+                    // row for the same record.
+                    WrittenIDs.Add(MyORIS_Tools.GetIntValue(row[ImportObject.IDFieldName].ToString()));
                     row["OA_ImportSucceeded"] = true;
                 }
                 else
@@ -736,8 +767,8 @@
         }
 
         /// <summary>
-        /// In insert mode prepares a new record; otherwise loads the existing record whose ID is in
-        /// the row, failing when it cannot be found.
+        /// In insert mode prepares a new record and ignores any ID in the row; otherwise loads the
+        /// existing record whose ID is in the row, failing when it cannot be found.
         /// </summary>
         private bool DetectCodeAndParent(DataRow row, bool InsertImportedRecords,
                                         OA_BusinessObject.TransactionTypes ImportObject)
@@ -756,41 +787,115 @@
             return true;
         }
         /// <summary>
-        /// Requires the ID column, "Name" and "Comment" in both insert and update mode; only the
-        /// first missing column is reported before returning false.
+        /// Requires "Name" in insert mode, and the ID column with at least one of "Name" and
+        /// "Comment" in update mode; everything missing is reported in one error before returning
+        /// false.
         /// </summary>
         private bool CheckImportDataTableColumns(System.Data.DataTable ImportedResultsDataTable, bool InsertImportedRecords,
                                     OA_BusinessObject.TransactionTypes ImportObject)
         {
-            foreach (string ColumnName in new string[] { ImportObject.IDFieldName, "Name", "Comment" })
-            {
-                if (!MyVELVETRO_Tools.IsColumnExists(ImportedResultsDataTable, ColumnName))
-                {
-                    ActiveDatabase.ErrorAdd(51003, "", "<T>Following columns have to be in import file:</T> " + ColumnName, "",
-                        ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location),
-                        this.GetType().Name, "CheckImportDataTableColumns", "JaldaDor", 0);
-                    return false;
-                }
+            List<string> MissingColumns = new List<string>();
+
+            // Columns.Contains resolves a heading the same way as the row indexer that reads it.
+            string RequiredColumn = GetRequiredImportColumn(InsertImportedRecords, ImportObject);
+            if (!ImportedResultsDataTable.Columns.Contains(RequiredColumn))
+                MissingColumns.Add(RequiredColumn);
+
+            // An update with neither value column would only save every record unchanged.
+            if (!InsertImportedRecords &&
+                !ImportedResultsDataTable.Columns.Contains(ImportNameColumn) &&
+                !ImportedResultsDataTable.Columns.Contains(ImportCommentColumn))
+                MissingColumns.Add(ImportNameColumn + " / " + ImportCommentColumn);
+
+            if (MissingColumns.Count > 0)
+            {
+                ActiveDatabase.ErrorAdd(51003, "", "<T>Following columns have to be in import file:</T> " + string.Join(", ", MissingColumns), "",
+                    ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location),
+                    this.GetType().Name, "CheckImportDataTableColumns", "JaldaDor", 0);
+                return false;
             }
 
             return true;
         }
 
-        private bool fillPropertiesFromImportRow(System.Data.DataRow row, OA_BusinessObject.TransactionTypes ImportObject)
-        {
-            // The ID cell must be non-empty even in insert mode; the reported row number is
-            // 1-based, so the first data row is row 1.
-            if (row[ImportObject.IDFieldName].ToString() == "")
-            {
-                ActiveDatabase.ErrorAdd(0, "", "[" + ImportObject.IDFieldName + "] <T>Field value required!</T> <T>Row number</T> [" + (row.Table.Rows.IndexOf(row) + 1).ToString() + "]", "",
-                                                ErrorTypeENUM.ErrorType_Error,
-                                                System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location),
-                                                this.GetType().Name, "CheckImportDataSetColumns", "JaldaDor", 0);
+        /// <summary>
+        /// The one column that must be in the file and filled in every row: "Name" for new records,
+        /// the ID for existing ones.
+        /// </summary>
+        private string GetRequiredImportColumn(bool InsertImportedRecords, OA_BusinessObject.TransactionTypes ImportObject)
+        {
+            return InsertImportedRecords ? ImportNameColumn : ImportObject.IDFieldName;
+        }
+
+        /// <summary>
+        /// Completes the table with the ID, "Name" and "Comment" columns the file left out; the grid
+        /// synchronisation and the result form get all three for every file.
+        /// </summary>
+        private void AddMissingImportColumns(System.Data.DataTable ImportedDataTable, OA_BusinessObject.TransactionTypes ImportObject)
+        {
+            if (!ImportedDataTable.Columns.Contains(ImportObject.IDFieldName))
+                ImportedDataTable.Columns.Add(ImportObject.IDFieldName, typeof(System.Int32));
+
+            foreach (string ColumnName in new string[] { ImportNameColumn, ImportCommentColumn })
+            {
+                if (!ImportedDataTable.Columns.Contains(ColumnName))
+                    ImportedDataTable.Columns.Add(ColumnName, typeof(System.String));
+            }
+        }
+
+        /// <summary>
+        /// Checks a row before any record is prepared or loaded: the required value must be filled,
+        /// and in update mode the record must not have been saved by an earlier row.
+        /// </summary>
+        private bool CheckImportRowValues(DataRow row, bool InsertImportedRecords,
+                                        OA_BusinessObject.TransactionTypes ImportObject, HashSet<int> WrittenIDs)
+        {
+            // In insert mode this also stops the blank rows at the end of a spreadsheet.
+            string RequiredColumn = GetRequiredImportColumn(InsertImportedRecords, ImportObject);
+            if (row[RequiredColumn].ToString().Trim() == "")
+            {
+                AddImportRowError(row, "[" + RequiredColumn + "] <T>Field value required!</T>");
                 return false;
             }
 
-            ImportObject.Name = row["Name"].ToString().Trim();
-            ImportObject.Comment = row["Comment"].ToString().Trim();
+            if (!InsertImportedRecords &&
+                WrittenIDs.Contains(MyORIS_Tools.GetIntValue(row[ImportObject.IDFieldName].ToString())))
+            {
+                AddImportRowError(row, "[" + ImportObject.IDFieldName + "] <T>Record is already updated by a previous row!</T>");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues an error for one import row; the reported row number is 1-based, so the first data
+        /// row is row 1.
+        /// </summary>
+        private void AddImportRowError(DataRow row, string ErrorText)
+        {
+            ActiveDatabase.ErrorAdd(0, "", ErrorText + " <T>Row number</T> [" + (row.Table.Rows.IndexOf(row) + 1).ToString() + "]", "",
+                                            ErrorTypeENUM.ErrorType_Error,
+                                            System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location),
+                                            this.GetType().Name, "CheckImportRowValues", "JaldaDor", 0);
+        }
+
+        /// <summary>
+        /// Copies only the values the file brought; in update mode the others keep what was loaded
+        /// from the database.
+        /// </summary>
+        private bool fillPropertiesFromImportRow(System.Data.DataRow row, OA_BusinessObject.TransactionTypes ImportObject,
+                                        bool InsertImportedRecords, bool HasName, bool HasComment)
+        {
+            if (HasName)
+                ImportObject.Name = row[ImportNameColumn].ToString().Trim();
+
+            // The same object is used for all rows, so a new record gets its empty comment
+            // explicitly.
+            if (HasComment)
+                ImportObject.Comment = row[ImportCommentColumn].ToString().Trim();
+            else if (InsertImportedRecords)
+                ImportObject.Comment = "";
 
             // Fails when any error is queued in the database, not only errors raised by this row.
             return ActiveDatabase.ErrorsCount() > 0 ? false : true;
